The protocol selector has a fixed width, and nothing in it adapts to the length of the protocol names. A name longer than the box is cut off, both in the opened list and in the closed box. Protocol names can differ only near the end, so a cut-off name can leave the user unsure which protocol is selected. The opened list should be wide enough for its longest name, and a selected name that does not fit the closed box should be readable in full by hovering over it. Selectors whose names fit should look as they do today.

The combo box gets a size of 220 by 21 pixels and a SelectedIndexChanged handler, and none of the lines that set it up react to how long the item texts are. By default, the opened list of a Windows Forms combo box is as wide as the box itself, so a name that needs more room is clipped at the right edge. The closed box clips even earlier, because the arrow button takes part of the 220 pixels. The names are probably long descriptive ones, with a standard followed by a baud rate or an identifier length, and then the clipped part is exactly what tells two entries apart.

The obvious alternative is a wider box. That only moves the limit to another fixed number, and it would disturb the layout around the control, which the hosting view has presumably been arranged for. The framework already separates the two widths: DropDownWidth affects only the opened list. I therefore leave the closed box alone and compute the list width from the items. The closed box still needs an answer, and a tooltip with the full name is the least intrusive one.

I calculate the list width in the DropDown event, each time the list is about to open, instead of once after the items are filled. The control probably inherits its font from the form it is later placed on, so a measurement taken earlier could be wrong by the time the user opens the list. Measuring a short list of names on each opening costs next to nothing. I start from the current width of the box and only go up from there, so the list never becomes narrower than the box. Each name also gets the width of a vertical scroll bar added, so that a scrolling list does not cover the end of the text.

Take a scroll bar width of 17 pixels and a longest name that measures 260. Today the list opens at 220 and at least 40 pixels of that name are lost. With the change, DropDownWidth becomes 277 and the whole name shows. If the longest name measures 150, then 150 plus 17 is 167, which is below 220, so the list stays at 220 and looks the same as before.

The tooltip follows a similar rule for the closed box. The room for text is roughly the box width less the arrow button, which I approximate with the same scroll bar width, giving 203 in this example. A selected name of 260 exceeds that and gets a tip, while one of 150 does not. I set an empty tip in the second case, so moving from a long name to a short one clears the earlier text. With no selection, the item text is empty and measures zero, so no stale name is left behind.

The tip has to follow everything that can change its answer: the selection, the font and the size of the box. One handler serves all three events. It is attached ahead of OnProtocolChanged, so the tip is already right even if the later handler runs into trouble. As the existing comment says, selections made in code raise the event too. That matters because the connection view sets SelectedProtocol to Auto itself, and the tip must follow that just as it follows a user's pick.

The ToolTip is a component that needs disposal, so I create a container, assign it to the existing components field and give it to the tooltip. Both have to exist before the combo box events are attached, which is why they are created first. The list handler reports failures through ShowErrorMessage, like the handlers next to it. The tip handler has no such catch, because it can run before any application context is attached, and ShowErrorMessage probably depends on that context.

A test should place one long and one short name in the selector, open the list, and check that DropDownWidth covers the long name plus the scroll bar. With only short names, the width should equal that of the box. It should also select the long name, then the short one, and check that the tip appears and then goes away, and that a larger font can make a tip appear without a new selection. The stored protocol must follow the selection just as it does today, since neither new handler writes to anything but the list width and the tip.

@@ -31,6 +31,7 @@
 		GroupBox m_groupProtocol;
 		ComboBox m_cbProtocols;
 		CheckBox m_chKeepLastConnectedProtocol;
+		ToolTip m_toolTip;
 
 		#endregion
 
@@ -142,6 +143,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Show the selected protocol name as a tool tip when the closed combo box cuts it off
+		/// </summary>
+		void OnProtocolTextLayoutChanged (object sender, EventArgs e)
+		{
+			// The arrow button takes about the width of a scroll bar away from the text.
+			int textRoom = m_cbProtocols.Width - SystemInformation.VerticalScrollBarWidth;
+			string name = m_cbProtocols.GetItemText (m_cbProtocols.SelectedItem);
+			bool isCutOff = TextRenderer.MeasureText (name, m_cbProtocols.Font).Width > textRoom;
+
+			// An empty text removes the tip of an earlier selection.
+			m_toolTip.SetToolTip (m_cbProtocols, isCutOff ? name : string.Empty);
+		}
+
+		/// <summary>
+		/// Widen the list that is about to open so that its longest protocol name fits
+		/// </summary>
+		void OnProtocolsDropDown (object sender, EventArgs e)
+		{
+			try
+			{
+				// Never narrower than the combo box itself.
+				int listWidth = m_cbProtocols.Width;
+
+				foreach (object item in m_cbProtocols.Items)
+				{
+					string name = m_cbProtocols.GetItemText (item);
+					int nameWidth = TextRenderer.MeasureText (name, m_cbProtocols.Font).Width;
+					listWidth = Math.Max (listWidth, nameWidth + SystemInformation.VerticalScrollBarWidth);
+				}
+
+				m_cbProtocols.DropDownWidth = listWidth;
+			}
+			catch (Exception err)
+			{
+				ShowErrorMessage (err);
+			}
+		}
+
 		void OnStartWithLastConnectedProtocol(object sender, EventArgs e)
 		{
 			try
@@ -179,6 +219,8 @@
 		/// </summary>
 		private void InitializeComponent ()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_groupProtocol = new System.Windows.Forms.GroupBox();
 			this.m_cbProtocols = new System.Windows.Forms.ComboBox();
             this.m_chKeepLastConnectedProtocol = new System.Windows.Forms.CheckBox();
@@ -206,6 +248,11 @@
 			this.m_cbProtocols.Name = "comboProtocols";
 			this.m_cbProtocols.Size = new System.Drawing.Size(220, 21);
 			this.m_cbProtocols.TabIndex = 0;
+			this.m_cbProtocols.DropDown += new EventHandler (OnProtocolsDropDown);
+			// Selection, font and size all decide whether the selected name fits the box.
+			this.m_cbProtocols.SelectedIndexChanged += new EventHandler (OnProtocolTextLayoutChanged);
+			this.m_cbProtocols.FontChanged += new EventHandler (OnProtocolTextLayoutChanged);
+			this.m_cbProtocols.SizeChanged += new EventHandler (OnProtocolTextLayoutChanged);
 			// Because the handler is wired here, changes to SelectedIndex made in code also run
 			// it, not just user picks.
 			this.m_cbProtocols.SelectedIndexChanged += new EventHandler (OnProtocolChanged);
